The channel adapters always read their channel database from the fixed file QAM_Satellite_DataBase.xml in the application directory. This makes it impossible to load a different channel list, such as an edited copy, one kept for another site, or a test fixture, without overwriting the shipped file.

Each Turksat or Hotbird adapter should be able to be pointed at another database file through a `DataBaseFile` setting. Relative paths should be taken from the application directory, and when nothing is set the adapter should keep reading the same file as today. Existing forms that never set it should behave exactly as before.

Right now `ChannelListTableAdapter.Fill` builds a fresh `QAM_Satellite_DataBaseDataSet` and calls `ReadXml` on `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QAM_Satellite_DataBase.xml")`. It then imports the rows of its own table into the caller's table. The file name is a literal inside `Fill`, so neither subclass nor caller has any way to choose another file. The only knob an adapter exposes is `ClearBeforeFill`. Anyone who wants to try an alternative transponder list has to replace the file beside the program.

I want a per-adapter setting rather than a global one. The forms each create their own `TurksatChannelListTableAdapter` or `HotbirdChannelListTableAdapter` and set `ClearBeforeFill` on it right after construction. A public settable property in the same style fits that pattern: a form that wants another file sets it next to `ClearBeforeFill`. A static setting would also work, but it would make two adapters in one process share a hidden global. Tests would then interfere with each other. A constructor parameter would force a change to the parameterless constructors the forms call.

The property will be `DataBaseFile`. Its getter always returns the full path that `Fill` will read, so a caller can inspect or show exactly which file is used. Internally the adapter keeps the raw value in a private field `dataBaseFile`. The getter combines that value with `AppDomain.CurrentDomain.BaseDirectory`. When the field is null or empty, the getter falls back to a new public constant `DefaultDataBaseFileName`, which holds "QAM_Satellite_DataBase.xml". That keeps the default visible in one place instead of a literal buried in `Fill`. `Path.Combine` already does the right thing for both kinds of path: a relative second argument is appended to the base directory, and a rooted second argument is returned unchanged. So I do not need my own test for rooted paths.

Here are two examples. With nothing set, the getter evaluates `Path.Combine(BaseDirectory, "QAM_Satellite_DataBase.xml")`. That is the same string the present `Fill` builds, so the forms see no difference. With `DataBaseFile` set to `Channels\Custom.xml`, the getter returns BaseDirectory followed by `Channels\Custom.xml`. If it is set to an absolute path such as `D:\lists\hotbird.xml`, the getter returns that path as it stands, and `Fill` reads it.

Setting the property to null or an empty string restores the default, because the getter checks `string.IsNullOrEmpty` on the stored value. That gives callers an easy way to undo an override. Whitespace-only values are not treated specially. They would be combined into a path that does not exist, and `ReadXml` would fail as it does today for a missing file. I leave error handling for missing or malformed files as it is, since that is a separate concern. The chosen file must still contain a table named after the adapter's `tableName`. If it does not, the dataset's schema still defines that table, so it simply has no rows. `Fill` then imports nothing and returns 0, just as it would for an empty table in the default file.

Apart from the new property and constant, nothing about `Fill` changes. `ClearBeforeFill` still clears first, rows are still imported one by one with `ImportRow`, and the return value is still the row count of the table read from the file. The file format is untouched, because the adapter only reads. The comments need care. The dataset's summary says the rows live in the fixed file beside the library, and the adapter's summary only speaks of "the channel database file". Both would be misleading once the file can be chosen, so I extend them to mention `DataBaseFile`. The new property also gets its own summary explaining relative paths and the null/empty fallback.

A test should check the following. A new adapter's `DataBaseFile` equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ChannelListTableAdapter.DefaultDataBaseFileName)`. A relative value is resolved against the base directory, and a rooted value is returned unchanged. Assigning null after a custom value brings back the default. A `Fill` after pointing a `HotbirdChannelListTableAdapter` at a temporary XML file with known rows should return that file's row count and leave those rows in the target table.

Turksat and Hotbird adapters each carry their own field, because the field lives on the abstract base and not in static state. Setting one adapter's file therefore never affects the other's. That matches how the forms hold separate adapter instances.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The channel database: one table of transponders for each satellite. The rows live in
-    /// QAM_Satellite_DataBase.xml beside the library and are loaded by the TableAdapters.
+    /// QAM_Satellite_DataBase.xml beside the library, or in the file that an adapter's
+    /// DataBaseFile names, and are loaded by the TableAdapters.
     /// </summary>
     public class QAM_Satellite_DataBaseDataSet : DataSet
     {
@@ -49,11 +50,19 @@
 namespace Qam_Headend_Interface.QAM_Satellite_DataBaseDataSetTableAdapters
 {
     /// <summary>
-    /// Reads one table of the channel database file into a table of the DataSet.
+    /// Reads one table of the channel database file into a table of the DataSet. The file is
+    /// QAM_Satellite_DataBase.xml beside the library unless DataBaseFile names another one.
     /// </summary>
     public abstract class ChannelListTableAdapter
     {
+        /// <summary>
+        /// The name of the channel database file that the adapters read when none is set.
+        /// </summary>
+        public const string DefaultDataBaseFileName = "QAM_Satellite_DataBase.xml";
+
         private readonly string tableName;
+
+        private string dataBaseFile;
 
         protected ChannelListTableAdapter(string tableName)
         {
@@ -63,13 +72,27 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
+        /// The full path of the channel database file that Fill reads. A relative path is taken
+        /// from the application's base directory; null or an empty string restores the default file.
+        /// </summary>
+        public string DataBaseFile
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    string.IsNullOrEmpty(dataBaseFile) ? DefaultDataBaseFileName : dataBaseFile);
+            }
+            set { dataBaseFile = value; }
+        }
+
+        /// <summary>
         /// Adds the table's rows from the database file; with ClearBeforeFill set, they replace
         /// what the table held. Returns the number of rows read.
         /// </summary>
         public int Fill(DataTable dataTable)
         {
             QAM_Satellite_DataBaseDataSet dataBase = new QAM_Satellite_DataBaseDataSet();
-            dataBase.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QAM_Satellite_DataBase.xml"));
+            dataBase.ReadXml(DataBaseFile);
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
